GMatrix keeps two copies of its values, and they can drift apart. `Entry` hands out the live two-dimensional array, so a value written through it shows up in `m[row, col]`, but `m[index]` still returns the old number. Anything reading by flat index then works on stale data without any error.

All ways of reading a matrix should always agree, including after a write through `Entry` and after `SetMatrix` throws on a too-short array. `Entry` must stay live. Sizes, row-major order, zero filling, empty-matrix handling and the exceptions thrown should stay as they are.

The class stores each value twice: once in `m_data`, a flat row-major array, and once in `m_entry`, a two-dimensional array. The flat getter reads `m_data[index]`, the row and column getter reads `m_entry[row, col]`, and both setters write to both arrays. As long as every write goes through a setter, the two agree.

The gap is `Entry`. It returns `m_entry` itself, and its own comment admits that changes made through it do not reach `m_data` or the flat indexer. So the class publishes a writable view of one half of its state, and nothing can notice when that view is used. The cause is the duplication itself, not a missing line in one setter.

Take a 2x3 matrix built from 1, 2, 3, 4, 5, 6, and set `m.Entry[1, 2] = 60`. Today `m[1, 2]` gives 60 while `m[5]` still gives 6, although both name the same cell. Code that walks the flat index carries the 6 forward, and code that uses row and column carries the 60. Copying the matrix changes the answer again: the copy is filled from `Entry`, so on the copy `m[5]` is 60. A copy that differs from its source is a good sign that the storage model is wrong.

One way out is to have `Entry` return a copy. That would stop the drift, but it would silently break any caller that writes through `Entry` today, because those writes would vanish. Keeping only `m_data` runs into the same problem, since a `double[,]` built on demand from a flat array is also a copy. Copying `m_entry` back into `m_data` before each flat read would keep both arrays, but it would turn one read into a walk over the whole matrix.

That leaves `m_entry` as the single store. It is the array callers can already hold, so it has to be the one that counts. The flat index becomes simple arithmetic over it: row is index divided by the column count, and column is the remainder. The flat setter already does exactly this split, so I am extending a rule the class has, not adding one. In the example, index 5 with 3 columns is (1, 2), so `m[5]` reads the same cell as `m[1, 2]` and returns 60.

The cost is a division and a remainder on each flat read, where today there is one array access. In return, each write touches one array instead of two, and a 2x3 matrix holds six doubles instead of twelve. I think correctness settles it, and for matrices of ordinary size the arithmetic probably does not matter. If a flat loop ever turns out to be hot, it can be rewritten over rows and columns separately.

Exceptions from the flat indexer need some care. An index past the end gives a row at or beyond `m_rows`, so 6 on the 2x3 matrix maps to (2, 0) and still throws IndexOutOfRangeException. A negative index leaves a negative row or column: -1 maps to (0, -1) and -3 maps to (-1, 0), and both throw the same exception. Most importantly, no bad index can wrap round onto a valid cell.

The empty matrix is less obvious. Today a flat read hits a null `m_data` and throws NullReferenceException, while a flat write divides by a zero `m_columns` and throws DivideByZeroException. If the getter divided by `m_columns` as well, the read would change its exception type. I therefore take the width in the getter from `m_entry.GetLength(1)`, which fails on the null array just as the read does now, and I leave the setter dividing by `m_columns`. The asymmetry looks odd, so it gets a comment.

With one store, `AllocateData` has little reason to exist in its present form. It fills the flat array and then rebuilds the other from it, and it relies on the caller having set three fields first. All three Set methods repeat that preparation together with an identical branch for the empty case. I would rather have `AllocateData` take the rows and columns, decide between the sized and empty cases, and assign the dimensions, the quantity and the array in one place. It is private, so its signature is free to change, and the Set methods shrink to allocating and then copying.

Some existing behaviour is easy to lose in that move. `SetMatrix` with a null `double[]` currently yields a zero matrix, because the null check inside `AllocateData` skips the copy, so the overload needs the same check. For non-positive sizes the source array is never read today. That still holds, because `m_rows` and `m_columns` are then 0 and the copy loops do not run, which also keeps copying an empty matrix safe when its `Entry` is null.

Allocation must also still create a new array every time. If someone passes a matrix its own `Entry`, perhaps with a smaller size, the parameter keeps pointing at the old array while `m_entry` moves to the new one, so the values survive. Reusing the array when the size happens to match would zero the source before it was copied, so I am not tempted by that saving.

A too-short flat array is the one failure path whose leftovers change. Give a 1x1 matrix `SetMatrix(2, 2, ...)` with only 1, 2, 3. Today the dimensions become 2x2, `m_data` receives three values, the fourth read throws, and `m_entry` is still the old 1x1 array. Under the new arrangement the same IndexOutOfRangeException comes out at the same item, but the matrix is a consistent 2x2 holding 1, 2, 3 and 0. I do not want to promise that partial content, only that both ways of reading it agree.

Several comments describe the two stores and become false, so they have to change along with the code: the summary at the top, the field notes, the constructor and Set method notes, the remark in `SwapRows` about keeping `m_data` in step, and above all the warning on `Entry`. The new note there should say that writes are seen by both indexers, and also that a later Set call replaces the array, so a reference taken earlier stops being live. That is already true today and worth stating, since `Entry` now carries a firmer promise.

Tests should pin down the agreement first: write through `Entry` and read by flat index, then write by flat index and read through `Entry`, on a non-square matrix so that a swapped division and remainder would show. Next come a null flat array giving zeros, a matrix set from its own `Entry`, the indexes -1 and 6 on a 2x3 matrix, and the two different exceptions on an empty one. The arithmetic operators that use the flat index should then follow `Entry` writes with no change of their own, which still has to be checked with a small case, such as scaling a matrix after such a write.

@@ -1,8 +1,8 @@
 /*
- * A dense matrix of doubles that keeps every value in two synchronized stores: a flat row-major
- * array and a two-dimensional array, so flat-index and row/column access are both direct. The Set
- * methods fix the shape and call AllocateData, which fills the flat array first and then rebuilds
- * the 2D array from it. Both writing indexers update both stores. The products and operators build
+ * A dense matrix of doubles that keeps its values in one two-dimensional array. Row/column access
+ * goes straight to it, and a flat row-major index is split into row and column first. The Set
+ * methods hand the shape to AllocateData, which sizes a fresh zero-filled array, and then copy any
+ * given values into it. Both indexers work on that array. The products and operators build
  * fresh matrices through the sizing constructor, whose zero fill lets them accumulate sums with
  * +=. GetInverse runs Gauss-Jordan elimination with full pivoting on a working copy and writes
  * into the caller's matrix only on success.
@@ -14,23 +14,20 @@
     public class GMatrix
     {
         /// <summary>
-        /// Flat row-major store of m_quantity values: entry (row, col) sits at row * m_columns +
-        /// col. It must hold the same values as m_entry.
-        /// </summary>
-        private double[] m_data;
-        /// <summary>
-        /// The same values as m_data, indexed [row, col]. Entry hands this array out directly.
+        /// The only store of the values, indexed [row, col]. Entry hands this array out directly,
+        /// so no second copy may be kept beside it. In flat row-major order, entry (row, col) has
+        /// the index row * m_columns + col.
         /// </summary>
         private double[,] m_entry;
         private int m_rows;
         private int m_columns = 0;
         /// <summary>
-        /// Always m_rows * m_columns, and the length of m_data; 0 for an empty matrix.
+        /// Always m_rows * m_columns, and the length of m_entry; 0 for an empty matrix.
         /// </summary>
         private int m_quantity = 0;
 
         /// <summary>
-        /// Leaves the matrix empty: zero size, with both stores null until a Set method runs.
+        /// Leaves the matrix empty: zero size, with the store null until a Set method runs.
         /// </summary>
         public GMatrix()
         {
@@ -53,7 +50,7 @@
 
         /// <summary>
         /// Copies element by element through the double[,] overload of SetMatrix, so the new matrix
-        /// gets its own stores.
+        /// gets its own store.
         /// </summary>
         public GMatrix(GMatrix matrix)
         {
@@ -120,79 +117,47 @@
 
         /// <summary>
         /// Positive dimensions allocate a zero-filled matrix. If either dimension is zero or
-        /// negative, the matrix becomes empty: both dimensions reset to 0 and both stores become
+        /// negative, the matrix becomes empty: both dimensions reset to 0 and the store becomes
         /// null.
         /// </summary>
         public void SetSize(int rows, int columns)
         {
-            if (rows > 0 && columns > 0)
-            {
-                m_rows = rows;
-                m_columns = columns;
-                m_quantity = m_rows * m_columns;
-                AllocateData(true);
-            }
-            else
-            {
-                m_rows = 0;
-                m_columns = 0;
-                m_quantity = 0;
-                m_data = null;
-                m_entry = null;
-            }
+            AllocateData(rows, columns);
         }
 
         /// <summary>
         /// entry is read as row-major, and only its first rows * columns items are used. A shorter
-        /// array throws inside AllocateData.
+        /// array throws IndexOutOfRangeException during the copy, and null leaves every value 0.
         /// </summary>
         public void SetMatrix(int rows, int columns, double[] entry)
         {
-            if (rows > 0 && columns > 0)
-            {
-                m_rows = rows;
-                m_columns = columns;
-                m_quantity = m_rows * m_columns;
-                AllocateData(false, entry);
-            }
-            else
-            {
-                m_rows = 0;
-                m_columns = 0;
-                m_quantity = 0;
-                m_data = null;
-                m_entry = null;
-            }
-        }
-
-        /// <summary>
-        /// Copies the top-left rows x columns block of matrix into both stores. It takes the same
-        /// empty-matrix branch as SetSize for non-positive sizes.
+            AllocateData(rows, columns);
+            if (entry == null)
+                return;
+
+            // An empty matrix has no rows, so entry is not read at all.
+            for (int row = 0; row < m_rows; row++)
+            {
+                for (int col = 0; col < m_columns; col++)
+                {
+                    m_entry[row, col] = entry[row * m_columns + col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-left rows x columns block of matrix into a fresh store, so matrix may be
+        /// this object's own Entry. Non-positive sizes leave the matrix empty, as in SetSize.
         /// </summary>
         public void SetMatrix(int rows, int columns, double[,] matrix)
         {
-            if (rows > 0 && columns > 0)
-            {
-                m_rows = rows;
-                m_columns = columns;
-                m_quantity = m_rows * m_columns;
-                AllocateData(true);
-                for (int row = 0; row < m_rows; row++)
-                {
-                    for (int col = 0; col < m_columns; col++)
-                    {
-                        m_entry[row, col] = matrix[row, col];
-                        m_data[row * m_columns + col] = matrix[row, col];
-                    }
-                }
-            }
-            else
-            {
-                m_rows = 0;
-                m_columns = 0;
-                m_quantity = 0;
-                m_data = null;
-                m_entry = null;
+            AllocateData(rows, columns);
+            for (int row = 0; row < m_rows; row++)
+            {
+                for (int col = 0; col < m_columns; col++)
+                {
+                    m_entry[row, col] = matrix[row, col];
+                }
             }
         }
 
@@ -211,8 +176,7 @@
             }
 
             // Both rows are buffered before any write, so the second row is not read after being
-            // overwritten. Writing through the indexer keeps m_data in step; swapping a row with
-            // itself leaves it unchanged.
+            // overwritten. Swapping a row with itself leaves it unchanged.
             for (int i = 0; i < m_columns; i++)
             {
                 this[row0, i] = temp1[i];
@@ -577,23 +541,28 @@
 
         public double this[int index]
         {
-            get { return m_data[index]; }
+            // Reading takes the row width from m_entry itself, so an empty matrix throws
+            // NullReferenceException here.
+            get
+            {
+                int columns = m_entry.GetLength(1);
+                return m_entry[index / columns, index % columns];
+            }
             // The flat index is split back into row and column. With 3 columns, index 5 is (1, 2).
             // On an empty matrix, m_columns is 0, so the integer division throws
             // DivideByZeroException.
-            set { int row = index / m_columns; int coloum = index % m_columns; m_data[index] = value; m_entry[row, coloum] = value; }
+            set { m_entry[index / m_columns, index % m_columns] = value; }
         }
 
         public double this[int row, int col]
         {
             get { return m_entry[row, col]; }
-            // Writes both stores so that flat reads and [row, col] reads agree.
-            set { m_entry[row, col] = value; m_data[row * m_columns + col] = value; }
-        }
-
-        /// <summary>
-        /// Returns the live m_entry array, not a copy. Changes made through it do not reach m_data
-        /// or the flat indexer.
+            set { m_entry[row, col] = value; }
+        }
+
+        /// <summary>
+        /// Returns the live m_entry array, not a copy. Changes made through it are seen by both
+        /// indexers, until a Set method replaces the array with a new one.
         /// </summary>
         public double[,] Entry
         {
@@ -601,35 +570,25 @@
         }
 
         /// <summary>
-        /// Needs m_rows, m_columns and m_quantity set first. It fills m_data, optionally from
-        /// entry, and then builds m_entry from it, so both stores come from the same source.
-        /// </summary>
-        void AllocateData(bool setToZero, double[] entry = null)
-        {
-            m_data = new double[m_quantity];
-            if (setToZero)
-            {
-                for (int i = 0; i < m_quantity; i++)
-                {
-                    m_data[i] = 0;
-                }
-            }
-
-            if (entry != null)
-            {
-                for (int i = 0; i < m_quantity; i++)
-                {
-                    m_data[i] = entry[i];
-                }
-            }
-
-            m_entry = new double[m_rows, m_columns];
-            for (int row = 0; row < m_rows; row++)
-            {
-                for (int col = 0; col < m_columns; col++)
-                {
-                    m_entry[row, col] = (double)m_data[row * m_columns + col];
-                }
+        /// Sets the shape and the store together. Positive dimensions always get a new zero-filled
+        /// array, never the old one, so a caller may still copy from the previous Entry. Any other
+        /// size makes the matrix empty.
+        /// </summary>
+        void AllocateData(int rows, int columns)
+        {
+            if (rows > 0 && columns > 0)
+            {
+                m_rows = rows;
+                m_columns = columns;
+                m_quantity = m_rows * m_columns;
+                m_entry = new double[m_rows, m_columns];
+            }
+            else
+            {
+                m_rows = 0;
+                m_columns = 0;
+                m_quantity = 0;
+                m_entry = null;
             }
         }
     }
